The boot scene's web pages are not followed properly. During maintenance, a page whose window is not visible yet is taken for a closed one, so the next tap starts the normal boot although nobody has seen the notice. The update page is shown once and then forgotten, so if its window fails to appear or goes away, the player is left with nothing. A notice should count as closed only after it was visible, and a missing page should be requested again. If the maintenance page never appears, a tap must eventually still continue. Maintenance should also stop logging itself as a needed update.

Two boot states put a web page in front of the player: StateAppUpdate_ and StateMaintenance_. Both call _webView.Show on their first call, and both then make an assumption about the window that the code never verifies. The maintenance state assumes that the window is visible by the next call, and the update state assumes that it stays up forever.

The maintenance case is the more harmful one. After Begin, phase 0 tests _webView.IsVisible == false and moves to phase 1 when that holds. The test cannot tell "closed by the player" from "not open yet", because nothing records whether the window was ever visible. Phase 1 then looks only at IsMouseDown and swaps to StateBoot_. Whether IsVisible turns true inside Show or a little later is decided by BootWebView. A window that loads content or plays an opening animation probably needs some time, so the state should not depend on the answer.

Take a window that becomes visible 0.8 seconds after Show. Under the present lines, the first call after Begin reads IsVisible as false and sets the phase to 1. If the player taps at 0.5 seconds, the state swaps to StateBoot_ before the notice has appeared. Even without an early tap, the phase stays at 1 when the page does open, so a press while the player is reading it also starts the boot.

With the new lines the same window leaves the phase at 0 until 0.8 seconds, and the tap at 0.5 seconds is not looked at. When IsVisible reads true the phase becomes 1, where only the window going away matters. Closing it gives phase 2, and the next press swaps to StateBoot_. That is the flow the present comment describes, with the missing first step put in front of it.

The update state has the opposite gap. It does everything under State.Begin and says itself that it has no branch afterwards. It hides the exit button, so the player is not meant to leave the page, yet if the window never opens or is hidden by some other route, the state keeps yielding with nothing on screen. Since an update is required, the sensible reaction is to bring the page back rather than move on.

I considered simply pushing a fixed wait after Show, as the scene has PushStateWaitForRealSeconds for that kind of thing. It would hide the problem on a fast device and keep it on a slow one, because any fixed length is a guess about when the window opens. It would also do nothing for a page that never opens. Observing IsVisible go true and then false is the direct evidence, so I build the phases on that.

Waiting for the window to appear brings its own risk: if it never does, the maintenance state would hang, whereas today a tap gets the player out. So the wait needs a limit. I give each request five real seconds through PageOpenSeconds and request the page again when that time is up. For maintenance, MaintenancePageRequests caps this at three requests, after which the state goes to the tap phase anyway. The player then waits about fifteen seconds in the worst case instead of being stuck.

For a window that never becomes visible, the numbers work out like this. The first request happens in Begin with _pageRequests set to 1. At five seconds the count is below 3, so a second request goes out and the count becomes 2. At ten seconds the third goes out and the count is 3. At fifteen seconds the comparison fails, the phase becomes 2, and a tap boots. Today the same window would allow the boot as soon as phase 1 is reached.

A window may still turn up after the state has given up. For that reason phase 2 checks IsVisible before it checks the press, and goes back to phase 1 if the page is there. Otherwise a late notice would be dismissed by the first touch on it, which is the fault I am removing. In the ordinary case the window has just been closed, so that check is false and the press is handled as before.

The update state gets two phases and no cap. Phase 0 waits for the window and repeats the request each time the limit passes; phase 1 watches for the window disappearing, requests it again at once and returns to phase 0. There is no third phase, because nothing after an update notice should lead into the game. I leave the state without any swap, so it still never ends by itself.

The exit button deserves care when the update page is requested again. I do not want to rely on Show leaving it hidden, so hiding the button and requesting the page go together in RequestAppUpdatePage_, used for the first request and all later ones. The maintenance state does not touch the button, which matches what it does now.

The limit uses Time.realtimeSinceStartup rather than scaled time, so a changed time scale cannot stretch or freeze it. If the application is suspended while a page is opening, the limit may already be over on return. The result is at worst one early repeat of the request, or an early move to the tap phase if it was the third maintenance request, and only when the window is still not visible, since visibility is tested first. A single _pageLimitTime is enough, because only one of these states is expected to run at a time.

The maintenance state also logs "Needs application update!", the same text as the update state, so the log cannot tell the two apart. I change it to a text about maintenance, since anyone checking which page was requested would be misled by it. The music call and the wake-up flag around it stay as they are.

A test should drive the states with a web view whose visibility it controls. For maintenance it should pin that a press before the window was visible does nothing, that a press while it is visible does nothing, that a press after it closes swaps to StateBoot_, and that a window that never appears gets exactly three requests before a press is accepted. For the update it should pin that a hidden window leads to a new request with the exit button inactive, and that no press leaves the state.

@@ -2,8 +2,11 @@
  * Boot scene that chooses its flow from the director's reboot reason. A normal boot runs the
  * launch state, may open an external URL when no URL scheme is set, and then loads the title
  * scene. App update and maintenance show web pages, and an account lock shows an error dialog. For
- * those three reasons, a 0.5 real-second wait is pushed after the reason's state. The maintenance
- * flow returns to the normal boot once its page is closed and the screen is tapped.
+ * those three reasons, a 0.5 real-second wait is pushed after the reason's state. A web page whose
+ * window does not appear in time is requested again. The update page is also brought back whenever
+ * its window goes away. The maintenance flow returns to the normal boot once its page has been
+ * visible, is closed again and the screen is tapped; if the page never appears, the tap is accepted
+ * after a limited number of requests.
  */
 using UnityEngine;
 using Dalledex.Network;
@@ -15,6 +18,19 @@
         [SerializeField] UIRoot _uiRoot;
         [SerializeField] BootWebView _webView;
 
+        // Real seconds the window of a requested page gets to appear before the request counts as
+        // failed.
+        const float PageOpenSeconds = 5.0f;
+
+        // Number of times the maintenance page is requested before the flow goes on without it.
+        const int MaintenancePageRequests = 3;
+
+        // Real time at which the latest page request counts as failed.
+        float _pageLimitTime;
+
+        // Requests made so far for the maintenance page.
+        int _pageRequests;
+
 		/// <summary>
 		/// Default address opened at boot when no URL scheme is set; the serialized inspector value
 		/// takes its place.
@@ -123,6 +139,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Shows a web page and starts the time its window has to appear.
+        /// </summary>
+        void RequestPage_(BootWebView.WebPages page)
+        {
+            _webView.Show(page);
+            _pageLimitTime = Time.realtimeSinceStartup + PageOpenSeconds;
+        }
+
+        /// <summary>
+        /// Shows the update page without its exit button, as the player must not leave it.
+        /// </summary>
+        void RequestAppUpdatePage_()
+        {
+            _webView.ExitButton.SetActive(false);
+            RequestPage_(BootWebView.WebPages.AppUpdate);
+        }
+
+        /// <summary>
+        /// True when the time for the latest requested page to appear is over. The caller checks
+        /// the visibility of the window first.
+        /// </summary>
+        bool IsPageOverdue_()
+        {
+            return Time.realtimeSinceStartup >= _pageLimitTime;
+        }
+
+        /// <summary>
+        /// Keeps the update page on screen. This state never ends by itself.
+        /// </summary>
         StateStack.Result StateAppUpdate_()
         {
             var res = StateStack.Result.Yield;
@@ -133,10 +179,29 @@
 
                 GameHelper.Error("Needs application update!");
                 Director.MusicManager.Play("bgm_theme", true);
-                // Hides the web view's exit button before showing the update page. This state has
-                // no branch after Begin, so it keeps yielding.
-                _webView.ExitButton.SetActive(false);
-                _webView.Show(BootWebView.WebPages.AppUpdate);
+                RequestAppUpdatePage_();
+            }
+            else
+            {
+                // Phase 0 waits for the window to appear and requests the page again when it takes
+                // too long. Phase 1 brings the page back as soon as its window is gone.
+                switch (State.Phase)
+                {
+                case 0:
+                    if (_webView.IsVisible)
+                        State.Phase = 1;
+                    else if (IsPageOverdue_())
+                        RequestAppUpdatePage_();
+                    break;
+
+                case 1:
+                    if (_webView.IsVisible == false)
+                    {
+                        RequestAppUpdatePage_();
+                        State.Phase = 0;
+                    }
+                    break;
+                }
             }
 
             return res;
@@ -176,6 +241,9 @@
             return res;
         }
 
+        /// <summary>
+        /// Shows the maintenance page and restarts the normal boot on a tap after it was closed.
+        /// </summary>
         StateStack.Result StateMaintenance_()
         {
             var res = StateStack.Result.Yield;
@@ -184,23 +252,48 @@
             {
                 Director.TransitionBase.WakeUpFlag = true;
 
-                GameHelper.Error("Needs application update!");
+                GameHelper.Error("Under maintenance!");
                 Director.MusicManager.Play("bgm_theme", true);
-                _webView.Show(BootWebView.WebPages.Maintenance);
+                _pageRequests = 1;
+                RequestPage_(BootWebView.WebPages.Maintenance);
             }
             else
             {
-                // Phase 0 waits until the maintenance page's window is no longer visible. Phase 1
-                // then waits for a mouse press and restarts the normal boot.
+                // Phase 0 waits until the maintenance page's window has appeared, so that a page
+                // still opening is not taken for a closed one. Phase 1 waits until the window is no
+                // longer visible. Phase 2 then waits for a mouse press and restarts the normal boot.
                 switch (State.Phase)
                 {
                 case 0:
+                    if (_webView.IsVisible)
+                    {
+                        State.Phase = 1;
+                    }
+                    else if (IsPageOverdue_())
+                    {
+                        if (_pageRequests < MaintenancePageRequests)
+                        {
+                            _pageRequests++;
+                            RequestPage_(BootWebView.WebPages.Maintenance);
+                        }
+                        else
+                        {
+                            // The page does not come up at all; the player must not be stuck here.
+                            State.Phase = 2;
+                        }
+                    }
+                    break;
+
+                case 1:
                     if (_webView.IsVisible == false)
+                        State.Phase = 2;
+                    break;
+
+                case 2:
+                    // A page that appears late still has to be closed before a press counts.
+                    if (_webView.IsVisible)
                         State.Phase = 1;
-                    break;
-
-                case 1:
-                    if(IsMouseDown)
+                    else if (IsMouseDown)
                         State.Swap(StateBoot_);
                     break;
                 }
